The render context accepts any float for the rotation angle, stroke width, font size and page height, including NaN and the infinities. None of these can be written as a PDF number, and one bad page height spoils every coordinate worked out from it. The failure then surfaces far from its cause, as a damaged page. Such a value should be refused with a clear error as soon as it is set, or when a font carrying such a size is selected, and the drawing state should stay as it was. All finite values, zero and negatives included, must behave as today.

The angle, stroke width and font size are plain pass-through properties over the drawing state: each setter stores whatever float it receives. The page height is weaker still, a bare public field. So a NaN from a zero-by-zero division, or an infinity from a division by zero, goes in without complaint and is handed back to the next reader as if it were a real measurement.

That matters because the values end up in page content. PDF numbers are plain decimals, with no spelling for NaN or infinity, so a viewer that meets such a token inside a content stream sees a broken operand. What it does then is up to the viewer: it may skip the operator, drop the rest of the page or report the file as damaged. In every case the document is already written and the code that supplied the bad float is long gone from the call stack.

NaN has a second nasty property in a state holder, which is that it does not equal itself. Code that compares the current stroke width with the wanted one before emitting an operator would find them different every time, even right after setting it. I infer that some drawing code makes such comparisons, since that is the usual reason to keep this state, but the case for refusing NaN does not depend on it.

The page height has the widest reach. Rectangle code computes a vertical position as the page height minus the top of the rectangle, times 72, and link targets are given the page height too. With a height of NaN every one of those results is NaN, however sound the rectangle is. Guarding only the three state properties would therefore leave the most damaging entry point open.

Each of the four values gets the same rule: it must be finite, and the setter checks that before it touches the stored value. A refused assignment throws ArgumentOutOfRangeException carrying the property name and the offending value. Because the check comes first, the previous value survives, so a caller that catches the exception still has a usable context.

The alternative is to repair the value quietly, for instance by turning NaN into 0. I decide against it because zero means something for each of these. A zero line width asks for the thinnest line the device can draw, a zero font size probably makes text vanish, and a zero page height shifts everything off the page. The file would be well formed and still wrong, with nothing pointing at the cause. An exception costs an export that would otherwise have finished, but what it finished with was not trustworthy.

Another option is to check at the point where numbers are turned into text. That would cover more operands, but by then the value has gone through arithmetic, and the message could only say that some number is bad. Here the property name is known, so the error can say which quantity is at fault.

I deliberately stop at finiteness. A negative line width is not meaningful in PDF either, but a caller may use a negative number to mean that nothing has been set yet, and refusing it could break a working path. Negative angles are ordinary rotations. Zero has to remain legal too: resetting the context assigns 0 to the angle through the same setter. The rule therefore touches only values that have no valid use as a measurement. It still has to be checked that no caller stores NaN on purpose as a marker.

Font selection needs more than the setter. SelectFontToPS2 reads the size from the font info, stores the font id, then stores the size. If I relied on the FontSize setter alone, a bad size would throw after BaseFontId had already changed, leaving the new font paired with the old size. So I check the size straight after reading it, before either assignment. The exception there is an ArgumentException on fontIndex, with the index and the size in its message, because the caller passed an index and never a size.

Take a font at index 3 whose id has the ushort value 4 and whose size is NaN. Under the present lines the method returns "/F5 1 Tf", BaseFontId moves to the new font and FontSize reads NaN. The operator looks healthy because its size is always 1, which hides the problem well. Under the new lines the call throws, the message names index 3 and NaN, and both BaseFontId and FontSize keep what they held. With a size of 12 the method still returns "/F5 1 Tf" and FontSize becomes 12.

For a direct assignment, suppose StrokeWidth holds 1.5 and is given float.PositiveInfinity. Today the getter then returns infinity. With the check in place the assignment throws, and the getter still returns 1.5. Assigning 0 or -1 stores that number exactly as before.

Checking the page height means turning the field into a property over a private field. Ordinary reads and assignments compile unchanged, including the subtraction in the rectangle code. What would no longer compile is passing it by ref or out, so that has to be checked across the project; since the class is internal, any such use would show up when the assembly is built. The starting value remains 0, as it is for an unassigned float field.

The test for finiteness is a small private helper built on float.IsNaN and float.IsInfinity. float.IsFinite would read better, but the .NET Framework does not have it, and this code leans on System.Drawing in a way that suggests it may well be built for that. SaveState and RestoreState need nothing extra: they copy and restore a state whose three floats can only have come through the checked setters.

Tests should set each of the four properties to NaN, positive infinity and negative infinity, and assert the exception, its parameter name and the unchanged previous value. They should also set zero, a negative number and float.MaxValue and read them back, so that nobody tightens the rule by accident. For font selection, one case needs a font with a non-finite size, asserting that font id and size are both untouched after the throw, and one needs an ordinary font, asserting the operator text.

@@ -5,7 +5,9 @@
  * owning PdfRender. The graphics state is one struct value, so SaveState pushes a copy of it and
  * RestoreState pops it back, which gives nesting without shared references. Selecting a font
  * records it in that state and returns the text-font operator, and a table maps image cache
- * indices to resource IDs.
+ * indices to resource IDs. The angle, stroke width, font size and page height only accept finite
+ * numbers, because NaN and the infinities cannot be written to page content. A refused value
+ * leaves the state as it was.
  */
 using System;
 using System.Collections;
@@ -67,10 +69,19 @@
             set { _state.ClipActive = value; }
         }
 
+        /// <summary>
+        /// The rotation angle. Any finite number is stored as given, negative angles included.
+        /// A refused value leaves the current angle in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float Angle
         {
             get { return _state.Angle; }
-            set { _state.Angle = value; }
+            set
+            {
+                EnsureFinite(value, nameof(Angle));
+                _state.Angle = value;
+            }
         }
 
         public Color FillColor
@@ -91,10 +102,20 @@
             set { _state.LineStyle = value; }
         }
 
+        /// <summary>
+        /// The line width. Only finiteness is checked, so zero and negative numbers are stored as
+        /// given. NaN would also never compare equal to itself, which makes it useless as a record
+        /// of the current width. A refused value leaves the current width in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float StrokeWidth
         {
             get { return _state.StrokeWidth; }
-            set { _state.StrokeWidth = value; }
+            set
+            {
+                EnsureFinite(value, nameof(StrokeWidth));
+                _state.StrokeWidth = value;
+            }
         }
 
         public PdfFonts.BaseFontId BaseFontId
@@ -103,10 +124,19 @@
             set { _state.BaseFontId = value; }
         }
 
+        /// <summary>
+        /// The real size of the current font. Only finiteness is checked, so zero and negative
+        /// numbers are stored as given. A refused value leaves the current size in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float FontSize
         {
             get { return _state.FontSize; }
-            set { _state.FontSize = value; }
+            set
+            {
+                EnsureFinite(value, nameof(FontSize));
+                _state.FontSize = value;
+            }
         }
 
         public bool RightToLeft { get; set; }
@@ -162,7 +192,23 @@
         public PdfFonts FontPool;
         public Graphics Graphics;
 
-        public float PageHeight;
+        private float _pageHeight;
+
+        /// <summary>
+        /// The height that vertical positions on the page are measured from, so a value that is
+        /// not finite would spoil every coordinate computed with it. It is 0 until assigned, and
+        /// a refused value leaves the current height in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float PageHeight
+        {
+            get { return _pageHeight; }
+            set
+            {
+                EnsureFinite(value, nameof(PageHeight));
+                _pageHeight = value;
+            }
+        }
         
         public PdfVersion Version
         {
@@ -190,6 +236,35 @@
             Angle = 0;
         }
 
+        #region value checks
+
+        /// <summary>
+        /// Spelled out with IsNaN and IsInfinity because float.IsFinite does not exist on the
+        /// .NET Framework.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Call this before storing the value, so that a refused value changes nothing. The
+        /// property name is reported as the parameter name to show which quantity was wrong.
+        /// </summary>
+        private static void EnsureFinite(float value, string propertyName)
+        {
+            if (IsFinite(value))
+                return;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be a finite number to be written to PDF page content.",
+                propertyName);
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        #endregion
+
         #region stacking
 
         /// <summary>
@@ -230,12 +305,27 @@
         /// <summary>
         /// Needs FontPool to be set. The font id becomes a one-based resource name and the size in
         /// the operator is always 1, while the real size is kept in FontSize. For example, an id
-        /// whose ushort value is 4 gives "/F5 1 Tf".
-        /// </summary>
+        /// whose ushort value is 4 gives "/F5 1 Tf". A font whose size is not finite is refused,
+        /// and the font and size selected before stay current.
+        /// </summary>
+        /// <exception cref="ArgumentException">The size of the font is NaN or infinite.</exception>
         public string SelectFontToPS2(int fontIndex)
         {
             PdfFonts.FontInfo fi = FontPool.GetFontInfo(fontIndex);
             float size = fi.Size;
+
+            // Checked here and not left to the FontSize setter, which would only throw after
+            // BaseFontId had changed and so leave the new font paired with the old size.
+            if (!IsFinite(size))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The font at index {0} has the size {1}, which is not a finite number.",
+                    fontIndex,
+                    size);
+                throw new ArgumentException(message, nameof(fontIndex));
+            }
+
             BaseFontId = fi.BaseFontId;
             FontSize = size;
             return "/F" + ((ushort)(PdfFonts.Ident<ushort>)fi.BaseFontId + 1).ToString(CultureInfo.InvariantCulture) + " 1 Tf";
